The ConnMan proxy contracts let a caller subscribe to a signal with nothing but a handler. If that subscription later fails, no one is told: the handler simply stops being called, and a charge point looks as if its network state never changes again. We want such a failure to leave a warning in the trace output that names the signal, the object path and the exception. Calls that pass only a handler must keep compiling and pick this up by themselves. Calls that supply their own error callback, or an explicit null, should behave as they do now.

Every Watch member on the three contracts takes a handler and an optional onError that defaults to null. That default is the weakness. A caller who writes only the handler has, without saying so, chosen to hear nothing when the subscription breaks. Nothing in the signature hints at it, and the IDisposable that comes back stays in the caller's hands looking perfectly healthy.

For this daemon that matters more than usual, because signals are how the program learns that a service appeared, a technology went away or a property changed. A dead subscription looks exactly like a quiet network. Someone investigating a charger that has stopped reacting to connectivity changes has no evidence to separate the two. A single warning at the moment of failure would settle it.

The contracts are interfaces that Tmds.DBus implements at run time, so I cannot put a body that logs into the members themselves. A default interface method would be risky, since the library probably treats every member of such an interface as something to map to the bus. The behaviour has to live beside the interfaces, and extension methods in the same namespace do that without adding anything to the contracts.

Adding extension methods alone would achieve nothing, though. C# prefers an applicable instance method, and while onError has a default, a one-argument call still binds to the interface member with null. So the default has to go from all seven Watch members. Then a call with only a handler no longer fits the instance method, and the compiler moves on to the extension overload of the same name. That overload passes the handler through unchanged together with a callback that traces. The alternative, new methods with different names, would leave every present call silent until somebody rewrote it.

Take a service proxy at /net/connman/service/wifi_1 and a call to WatchPropertyChangedAsync(h). Today that means handler h and onError null, so an InvalidOperationException with the message "closed" has no callback to go to. With the overload, onError is a real delegate, and the same exception gives the warning "Subscription to net.connman.Service.PropertyChanged on /net/connman/service/wifi_1 failed: System.InvalidOperationException: closed", followed by a stack trace if the exception carries one. A call such as WatchPropertyChangedAsync(h, e => Retry(e)) still fits the interface member directly, so Retry gets the exception and no warning is written on top of it.

An explicit null as second argument also still binds to the interface member and stays silent. I think that is right, because it is a visible decision rather than an omission. Failure to subscribe in the first place is a separate matter: the overloads return the task of the interface member as it is, so an exception there reaches whoever awaits it, just as before.

For the output I use Trace from System.Diagnostics. It belongs to the standard library, so the contracts gain no dependency on a particular logger, and the host can route it with a listener. I choose warning over error because a bus connection that closes during an orderly shutdown may well surface through the same callback. The full exception goes into the text, not just its message, since the type is often the most useful part. The object path comes from the proxy, which matters for services and technologies, where several objects can be watched under one signal name.

On compatibility, the network code creates its IService proxies with CreateProxy<IService>("net.connman", path), and that call is untouched because the interface keeps its name, its attribute and its member signatures. Only the optional marker disappears. A one-argument call does need the Connman namespace in scope for the extension to be found. Code that names IService unqualified probably has that already, but a full build is the check. I also need the opening comment to mention where calls without an error callback go, otherwise a reader of the contracts would wonder why one-argument calls compile at all.

A test should use a fake IService that records the onError it receives. Calling with a handler alone must hand over the same handler and a non-null callback, and invoking that callback with an exception must write one warning containing the signal name, the path and the exception type to an attached listener. A second case passes its own callback and expects that very delegate to arrive with nothing traced. The same pair is worth repeating for IManager and ITechnology, because all three share the PropertyChanged member and a copied signal name would be an easy mistake to miss.

@@ -3,10 +3,12 @@
  * technology objects. Tmds.DBus builds an implementation of each interface at run time for a given
  * bus name and object path. Each method maps to the D-Bus method of the same name without the
  * Async suffix. Each Watch...Async member subscribes to the signal it names until the returned
- * object is disposed.
+ * object is disposed. A Watch...Async call without an error callback binds to the overload in
+ * SignalTraceExtensions, which writes a failure of the subscription to the trace output.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 using Tmds.DBus;
@@ -43,15 +45,15 @@
 		Task ReleasePrivateNetworkAsync(ObjectPath Path);
 		Task RegisterPeerServiceAsync(IDictionary<string, object> Specification, bool Master);
 		Task UnregisterPeerServiceAsync(IDictionary<string, object> Specification);
-		Task<IDisposable> WatchPropertyChangedAsync(Action<(string, object)> handler, Action<Exception> onError = null);
-		Task<IDisposable> WatchTechnologyAddedAsync(Action<(ObjectPath, IDictionary<string, object>)> handler, Action<Exception> onError = null);
-		Task<IDisposable> WatchTechnologyRemovedAsync(Action<ObjectPath> handler, Action<Exception> onError = null);
+		Task<IDisposable> WatchPropertyChangedAsync(Action<(string, object)> handler, Action<Exception> onError);
+		Task<IDisposable> WatchTechnologyAddedAsync(Action<(ObjectPath, IDictionary<string, object>)> handler, Action<Exception> onError);
+		Task<IDisposable> WatchTechnologyRemovedAsync(Action<ObjectPath> handler, Action<Exception> onError);
 		/// <summary>
 		/// The handler gets one tuple per signal: first the changed or added services with their
 		/// properties, then the paths of the removed services.
 		/// </summary>
-		Task<IDisposable> WatchServicesChangedAsync(Action<((ObjectPath, IDictionary<string, object>)[], ObjectPath[])> handler, Action<Exception> onError = null);
-		Task<IDisposable> WatchPeersChangedAsync(Action<((ObjectPath, IDictionary<string, object>)[], ObjectPath[])> handler, Action<Exception> onError = null);
+		Task<IDisposable> WatchServicesChangedAsync(Action<((ObjectPath, IDictionary<string, object>)[], ObjectPath[])> handler, Action<Exception> onError);
+		Task<IDisposable> WatchPeersChangedAsync(Action<((ObjectPath, IDictionary<string, object>)[], ObjectPath[])> handler, Action<Exception> onError);
 	}
 
 	[DBusInterface("net.connman.Service")]
@@ -66,7 +68,7 @@
 		Task MoveBeforeAsync(ObjectPath Service);
 		Task MoveAfterAsync(ObjectPath Service);
 		Task ResetCountersAsync();
-		Task<IDisposable> WatchPropertyChangedAsync(Action<(string, object)> handler, Action<Exception> onError = null);
+		Task<IDisposable> WatchPropertyChangedAsync(Action<(string, object)> handler, Action<Exception> onError);
 	}
 
 	[DBusInterface("net.connman.Technology")]
@@ -75,6 +77,37 @@
 		Task<IDictionary<string, object>> GetPropertiesAsync();
 		Task SetPropertyAsync(string Name, object Value);
 		Task ScanAsync();
-		Task<IDisposable> WatchPropertyChangedAsync(Action<(string, object)> handler, Action<Exception> onError = null);
+		Task<IDisposable> WatchPropertyChangedAsync(Action<(string, object)> handler, Action<Exception> onError);
+	}
+
+	/// <summary>
+	/// Watch overloads for callers that pass no error callback. A failure of the subscription is
+	/// traced as a warning with the signal, the object path and the exception.
+	/// </summary>
+	internal static class SignalTraceExtensions
+	{
+		public static Task<IDisposable> WatchPropertyChangedAsync(this IManager manager, Action<(string, object)> handler)
+			=> manager.WatchPropertyChangedAsync(handler, TraceFailure(manager, "net.connman.Manager.PropertyChanged"));
+
+		public static Task<IDisposable> WatchTechnologyAddedAsync(this IManager manager, Action<(ObjectPath, IDictionary<string, object>)> handler)
+			=> manager.WatchTechnologyAddedAsync(handler, TraceFailure(manager, "net.connman.Manager.TechnologyAdded"));
+
+		public static Task<IDisposable> WatchTechnologyRemovedAsync(this IManager manager, Action<ObjectPath> handler)
+			=> manager.WatchTechnologyRemovedAsync(handler, TraceFailure(manager, "net.connman.Manager.TechnologyRemoved"));
+
+		public static Task<IDisposable> WatchServicesChangedAsync(this IManager manager, Action<((ObjectPath, IDictionary<string, object>)[], ObjectPath[])> handler)
+			=> manager.WatchServicesChangedAsync(handler, TraceFailure(manager, "net.connman.Manager.ServicesChanged"));
+
+		public static Task<IDisposable> WatchPeersChangedAsync(this IManager manager, Action<((ObjectPath, IDictionary<string, object>)[], ObjectPath[])> handler)
+			=> manager.WatchPeersChangedAsync(handler, TraceFailure(manager, "net.connman.Manager.PeersChanged"));
+
+		public static Task<IDisposable> WatchPropertyChangedAsync(this IService service, Action<(string, object)> handler)
+			=> service.WatchPropertyChangedAsync(handler, TraceFailure(service, "net.connman.Service.PropertyChanged"));
+
+		public static Task<IDisposable> WatchPropertyChangedAsync(this ITechnology technology, Action<(string, object)> handler)
+			=> technology.WatchPropertyChangedAsync(handler, TraceFailure(technology, "net.connman.Technology.PropertyChanged"));
+
+		private static Action<Exception> TraceFailure(IDBusObject source, string signal)
+			=> error => Trace.TraceWarning("Subscription to {0} on {1} failed: {2}", signal, source.ObjectPath, error);
 	}
 }
